The handlers that fold syntax nodes to F# Unit follow two conventions for one outcome. Some return the unit value directly, while those with a single fold to draw on hand back that child's Result, as if it carried something. Readers have to work out that the difference means nothing, and whoever adds a handler has to choose. Every handler should give the unit value without depending on any child fold's Result, and the comments should describe that one rule. Signatures and returned values must stay as they are; the only difference for callers is that child Results are no longer read.

The header comment states the situation plainly: each handler either returns null, which is how F# represents the unit value in .NET, or forwards the Result of one child fold, and because Unit has a single value both forms give the same outcome. So the code admits to two ways of writing one thing. I want to get down to one, because the choice between them carries no meaning and a reader only learns that by reading the header.

Thirteen handlers use the forwarding form. They are the property statement, the five expression wrappers from FoldExpression to FoldDefaultExpression, the field filter, the order-by fields, the two page control handlers that take one fold, the named property, and the typed parameter and typed variable. In each of them the body is a read of Result on one parameter, and the static type of that read is Unit.

The contrast is sharpest where the two forms sit next to each other. FoldPageControlPair takes two PageControl folds and returns null, and right after it FoldConcretePageControl takes one ConcretePageControl fold and returns cpcacc.Result. FoldCondition returns null and the handler following it, FoldExpression, returns eacc.Result. Nothing about pages or conditions explains this. It comes from counting children, and the comment on the binary expression says so: with two folds there is no single Result to forward.

That reasoning holds for a fold whose result type carries data, where a wrapper node really should pass its child's answer up. Here it misleads. The comment on FoldExpression calls itself the pass-through form that several handlers reuse, which invites someone to think information travels upward through these methods. None does, and the first sentence of the header says as much.

I have two candidates for the single rule. One is to make every handler look at its children; the other is to make none of them look. The first would need some way to merge several Unit values, and the comment on the table relations handler already explains that returning null instead of merging is enough. Inventing a merge that always produces the same value would add code to express nothing. So I choose the second: every body becomes the unit value, written as null.

I also consider giving the unit value a name, such as a constant that all the handlers return. It would spell out the intent, but it would mean rewriting every handler that already follows the rule, and it would put another member into a partial class whose other parts would have to be checked for a clash. The header already explains what null means here, so the literal is clear enough once it is the only form.

Take an ordinary input first. FoldUnaryExpression is called with the operator "-" and an eacc whose Result is the unit value. Under the present body it reads eacc.Result and returns null, since that is the only value Unit has. Under the new body it returns null without touching eacc. With "+" in place of "-" both bodies again return null, because the operator is not used in either.

The second example is the page control pair. FoldPageControlPair with two folds returns null today and is not touched. FoldPageControl with one fold and an empty position array returns pcacc.Result today, which is null, and will return null directly. The values agree before and after; what changes is that the two neighbours now arrive at them in the same way.

There is one difference a caller could in principle notice. The thirteen handlers stop reading Result. If Folded is a reference type, a null fold passed to FoldNamedProperty makes the present body throw a NullReferenceException, whereas the new body returns the unit value. I do not expect anyone to pass a null fold, and handlers such as FoldPageControlPair already tolerate one, so the outcome becomes more even. It is still worth stating openly.

The related question is whether reading Result does any work. It is probably a plain stored value, but that still has to be checked in the Folded type. If it were computed on demand with side effects, dropping the read would skip them. Even then FoldCondition and FoldPageControlPair would already be skipping them for their own children, so nothing could safely rely on that today. I would confirm it before merging all the same.

The signatures stay exactly as they are: names, parameter order, parameter names and the Unit return type. That includes the underscore-prefixed _ctx and _op beside the plain ctx elsewhere. Tidying those is tempting but it is a separate matter, and it could break a call that uses named arguments. The rest of the program uses this static class for nested types such as WorkspaceLocations and ActualizationSnapshot, and none of that is affected.

The comments need as much care as the bodies, since several become false. Forwarding is described for the property statement, the field filter, the order-by fields and the typed parameter, and the pass-through explanation on FoldExpression loses its subject. The comments on the binary expression and the calculated field do not become false, but they justify null by the presence of two folds, which suggests that one fold would be treated differently. I reword them so that the number of children is not given as a reason.

The header gets the rule itself, including that it applies to a handler added later however many folds it takes. That is the part that keeps the second convention from creeping back. I also give short comments to the handlers whose bodies change but which have none of their own and take extra arguments, so that the next reader does not wonder whether an unused fold, identifier or position array is an oversight.

A test has little to distinguish by value, because null is the only answer either way. What it can usefully pin down is that each of the thirteen handlers returns null for an ordinary fold, that FoldFieldFilterExpression does so for both Some and None, and that FoldOrderByFields does so for every sort direction. If Folded turns out to be a reference type, passing a null fold to each handler is the one check that would fail on the present bodies and pass on the new ones.

@@ -1,9 +1,10 @@
 /*
  * Supplies fold callbacks for syntax-tree nodes whose result type is F# Unit, so no handler yields
- * any information. Each handler either returns null, which is how F# represents the unit value in
- * .NET, or forwards the Result of one child fold. Because Unit has a single value, both forms give
- * the same outcome. The context paths, positions, operators and identifiers passed in never change
- * a result. The methods share no state and can be called in any order.
+ * any information. Every handler returns null, which is how F# represents the unit value in .NET,
+ * and none reads the Result of a child fold: Unit has a single value, so a child could only repeat
+ * what the handler returns anyway. A handler added here follows the same rule, however many child
+ * folds it takes. The child folds, context paths, positions, operators and identifiers passed in
+ * never change a result. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,9 +28,10 @@
         ImmutableArray<Position> p) => null;
 
     /// <summary>
-    /// Forwards the property fold's Result; the position array has no effect on the outcome.
+    /// Returns the unit value; neither the property fold nor the position array has any effect on
+    /// the outcome.
     /// </summary>
-    internal static Unit FoldPropertyStatement(NodePath ctx, Folded<Property, Unit> pacc, ImmutableArray<Position> p) => pacc.Result;
+    internal static Unit FoldPropertyStatement(NodePath ctx, Folded<Property, Unit> pacc, ImmutableArray<Position> p) => null;
 
     /// <summary>
     /// Returning null instead of merging the head and tail folds is enough, because any two Unit
@@ -48,23 +50,28 @@
     internal static Unit FoldCondition(NodePath ctx, Folded<Identifier, Unit> facc, Folded<ConditionExpression, Unit> vacc) => null;
 
     /// <summary>
-    /// This is the pass-through form that several handlers below reuse: the single child's Result
-    /// becomes this node's result. For example, a parenthesized expression yields exactly what its
-    /// inner expression folded to.
+    /// A single child is treated like any other number of children: its Result is left unread and
+    /// the unit value is returned. The same holds for the filter, parenthesized, unary and default
+    /// expressions below, so a node that wraps one expression ends the same way as a binary
+    /// expression, which has two.
     /// </summary>
-    internal static Unit FoldExpression(NodePath ctx, Folded<Expression, Unit> eacc) => eacc.Result;
+    internal static Unit FoldExpression(NodePath ctx, Folded<Expression, Unit> eacc) => null;
 
-    internal static Unit FoldFilterExpression(NodePath ctx, Folded<FilterExpression, Unit> feacc) => feacc.Result;
+    internal static Unit FoldFilterExpression(NodePath ctx, Folded<FilterExpression, Unit> feacc) => null;
 
-    internal static Unit FoldParenthesizedExpression(NodePath _ctx, Folded<Expression, Unit> eacc) => eacc.Result;
-
-    internal static Unit FoldUnaryExpression(NodePath _ctx, string _op, Folded<Expression, Unit> eacc) => eacc.Result;
-
-    internal static Unit FoldDefaultExpression(NodePath _ctx, Folded<Expression, Unit> eacc) => eacc.Result;
+    internal static Unit FoldParenthesizedExpression(NodePath _ctx, Folded<Expression, Unit> eacc) => null;
 
     /// <summary>
-    /// With two child folds there is no single Result to forward, so the unit value is returned
-    /// directly and the operator string is ignored.
+    /// The operator string is ignored along with the operand fold, so every unary operator gives
+    /// the unit value.
+    /// </summary>
+    internal static Unit FoldUnaryExpression(NodePath _ctx, string _op, Folded<Expression, Unit> eacc) => null;
+
+    internal static Unit FoldDefaultExpression(NodePath _ctx, Folded<Expression, Unit> eacc) => null;
+
+    /// <summary>
+    /// Neither operand fold is read and the operator string is ignored, so every binary operator
+    /// gives the unit value.
     /// </summary>
     internal static Unit FoldBinaryExpression(
         NodePath _ctx,
@@ -79,13 +86,13 @@
         Folded<FilterExpression, Unit> fe2acc) => null;
 
     /// <summary>
-    /// Forwards the field identifier's Result without consulting the optional extra part, so Some
-    /// and None give the same outcome.
+    /// Returns the unit value without reading the field identifier's fold or consulting the
+    /// optional extra part, so Some and None give the same outcome.
     /// </summary>
     internal static Unit FoldFieldFilterExpression(
         NodePath ctx,
         Folded<Identifier, Unit> fieldacc,
-        FSharpOption<FieldFilterExpressionExtra> extraOpt) => fieldacc.Result;
+        FSharpOption<FieldFilterExpressionExtra> extraOpt) => null;
 
     internal static Unit FoldDataItemField(NodePath ctx, Folded<Identifier, Unit> diacc, Folded<Identifier, Unit> fieldacc) => null;
 
@@ -102,9 +109,10 @@
         Folded<FSharpList<OrderByExpression>, Unit> csacc) => null;
 
     /// <summary>
-    /// The sort direction has no bearing on the result; only the field list's Result is forwarded.
+    /// Neither the sort direction nor the field list's fold has any bearing on the result, which is
+    /// always the unit value.
     /// </summary>
-    internal static Unit FoldOrderByFields(NodePath ctx, SortDirection sd, Folded<FSharpList<Identifier>, Unit> fieldsacc) => fieldsacc.Result;
+    internal static Unit FoldOrderByFields(NodePath ctx, SortDirection sd, Folded<FSharpList<Identifier>, Unit> fieldsacc) => null;
 
     internal static Unit FoldKeyWithConditions(
         NodePath ctx,
@@ -119,15 +127,23 @@
 
     internal static Unit FoldPageControlPair(NodePath ctx, Folded<PageControl, Unit> pc1acc, Folded<PageControl, Unit> pc2acc) => null;
 
-    internal static Unit FoldConcretePageControl(NodePath ctx, Folded<ConcretePageControl, Unit> cpcacc, ImmutableArray<Position> p) => cpcacc.Result;
+    /// <summary>
+    /// One page control fold is left unread just as a pair of them is; the position array is
+    /// ignored as well.
+    /// </summary>
+    internal static Unit FoldConcretePageControl(NodePath ctx, Folded<ConcretePageControl, Unit> cpcacc, ImmutableArray<Position> p) => null;
 
-    internal static Unit FoldPageControl(NodePath ctx, Folded<PageControl, Unit> pcacc, ImmutableArray<Position> p) => pcacc.Result;
-
-    internal static Unit FoldNamedProperty(NodePath ctx, Identifier lid, Folded<Property, Unit> pacc) => pacc.Result;
+    internal static Unit FoldPageControl(NodePath ctx, Folded<PageControl, Unit> pcacc, ImmutableArray<Position> p) => null;
 
     /// <summary>
-    /// The field identifier and position are ignored; with both an expression fold and a property
-    /// fold present, the unit value is returned rather than either child's Result.
+    /// The identifier and the property fold are both ignored; the unit value is returned for every
+    /// named property.
+    /// </summary>
+    internal static Unit FoldNamedProperty(NodePath ctx, Identifier lid, Folded<Property, Unit> pacc) => null;
+
+    /// <summary>
+    /// The field identifier and position are ignored, and neither the expression fold nor the
+    /// property fold is read; the unit value is the only possible result.
     /// </summary>
     internal static Unit FoldCalculatedField(
         NodePath ctx,
@@ -137,10 +153,13 @@
         Position epos) => null;
 
     /// <summary>
-    /// The parameter name and type identifiers are ignored; only the property fold's Result is
-    /// forwarded.
+    /// The parameter name and type identifiers are ignored, and so is the property fold; the unit
+    /// value is returned for every parameter.
     /// </summary>
-    internal static Unit FoldTypedParameter(NodePath ctx, Identifier pid, Identifier typ, Folded<Property, Unit> pacc) => pacc.Result;
+    internal static Unit FoldTypedParameter(NodePath ctx, Identifier pid, Identifier typ, Folded<Property, Unit> pacc) => null;
 
-    internal static Unit FoldTypedVariable(NodePath ctx, Identifier pid, Identifier typ, Folded<Property, Unit> pacc) => pacc.Result;
+    /// <summary>
+    /// Takes the same arguments as the typed parameter handler and ignores them in the same way.
+    /// </summary>
+    internal static Unit FoldTypedVariable(NodePath ctx, Identifier pid, Identifier typ, Folded<Property, Unit> pacc) => null;
 }
